OnlineView's OnCreate is one long block. It mixes choosing the title icon, which is a four-way switch that assigns a local and breaks, with wiring the overlay handlers, setting five WebView options and loading the URL. That makes it hard to see what the screen does when it is created, and adding an icon type means editing the middle of it. Please split OnCreate into small, clearly named steps and drop the needless ceremony. Nothing visible may change: the same icons, the same overlay behaviour, the same settings, the same error for an unknown icon type, and the same URL.

OnCreate does everything for this screen in one try block. It sets the content view and reads the WebViewParameters from the OnlineViewModel. If OptionalTitleIconType is not Undefined, it finds the title_icon ImageView and runs a switch. Each case assigns a drawable id to a local `resource` and breaks. The default throws ArgumentOutOfRangeException, and the result is then passed to SetImageResource. After that it creates MyWebViewClient and hooks StartLoading and FinishedLoading with block lambdas that call ShowOverlay and HideOverlay. It sets the client, sets four Settings properties and the scrollbar style, copies UrlToShow into a local `url` and loads it.

The real weakness is that the icon choice is buried in the activity's lifecycle method. It is written in the most roundabout way possible: a declared-but-unassigned int, four assignments, four breaks and a separate call afterwards. The mapping from TitleIconType to a drawable is a pure function of the enum value. Writing it as one makes it readable and easy to extend, and it separates that mapping from looking up the view.

I want two helpers for the icon. The first is a static GetTitleIconResource that switches on the type and returns the drawable id directly from each case. Its default still throws a bare ArgumentOutOfRangeException, exactly as today. The second is SetTitleIcon, which returns early for Undefined and otherwise finds title_icon and sets the mapped image. I keep the check against Undefined in SetTitleIcon, not in the mapping. That way the mapping never has to invent a "no icon" value, and Undefined keeps meaning the layout's own image is left alone.

For the WebView, the four Settings assignments and the ScrollBarStyle are pure configuration with no dependence on the parameters. They move into a static ConfigureWebView(WebView) that carries the existing comment about JavaScript, DOM storage and overview mode. The overlay handlers depend on webViewParameters and on the activity's ShowOverlay and HideOverlay. I leave them in OnCreate and only turn the block lambdas into expression lambdas. Pulling them into a helper would need the type of OptionalLoadingMessage or of the parameters object spelled out, and the closure reads fine where it is. The `url` local adds nothing, so LoadUrl takes webViewParameters.UrlToShow directly.

I considered removing the try/catch, since catching and doing `throw ex` is pure ceremony that also resets the stack trace. But that is a behaviour change, however small, and the task is a pure refactor. Dropping the try would also reindent the whole method body, so I leave the try/catch as it is. The method also stays `async void`. Exceptions from OnCreate are therefore still routed the way they are today, and only the stack trace inside the rethrown exception still starts at the catch.

Order matters in two places, and I keep both. The client must still be set before LoadUrl, as the existing comment says, so the first page's start and finish reach the overlay. The new sequence is SetWebViewClient, then ConfigureWebView, then LoadUrl. That is the same relative order as now, because the settings were already applied after the client and before the load. In SetTitleIcon, FindViewById now runs before the mapping just as it did before the switch. An unknown type therefore still throws only after the lookup, which has no side effects anyway.

Take OptionalTitleIconType = Calendar. Today the switch sets `resource` to Resource.Drawable.TitleIconCalendar, breaks, and SetImageResource gets that id. Afterwards SetTitleIcon passes the Undefined check, and GetTitleIconResource returns Resource.Drawable.TitleIconCalendar, which goes to the same SetImageResource call. Now take Undefined. Today the outer `if` skips the block and title_icon is never looked up. Afterwards SetTitleIcon returns before calling FindViewById, so again nothing is touched.

For an enum value outside the four handled cases and Undefined, both versions throw a parameterless ArgumentOutOfRangeException from inside the try. The catch rethrows it in both. I rewrite the comment above the call so it no longer describes the removed `if` but still says that unhandled types throw and that the catch rethrows. The explanation of Undefined moves onto SetTitleIcon, where the early return implements it.

Nothing outside the class should notice. The class name, the Activity attribute and the OnlineView layout constant stay as they are, and all new members are private or private static. The only other code that names this screen refers to the layout id, which is untouched. The new helpers use only types the file already imports: ImageView, WebView, ScrollbarStyles, TitleIconType and ArgumentOutOfRangeException, so no new using is needed.

A test for this screen should pin down four things. GetTitleIconResource must map Message, Calendar, Information and Deposit to their four drawables and throw ArgumentOutOfRangeException for any other value. Undefined must leave the title_icon image as the layout set it. The WebView must have JavaScript, DOM storage, overview mode and wide viewport enabled with the OutsideOverlay scrollbar style. StartLoading must show the overlay with the parameters' loading message, and FinishedLoading must hide it.

@@ -29,66 +29,70 @@
 
                 var webViewParameters = ((OnlineViewModel)ViewModel).WebViewParameters;
 
-                // Undefined means no icon, and the title_icon image is left as the layout defines
-                // it; any other value not handled below throws ArgumentOutOfRangeException, which
-                // the catch rethrows.
-                if (webViewParameters.OptionalTitleIconType != TitleIconType.Undefined)
-                {
-                    var iconImage = FindViewById<ImageView>(Resource.Id.title_icon);
-
-                    int resource;
-                    switch (webViewParameters.OptionalTitleIconType)
-                    {
-                        case (TitleIconType.Message):
-                            resource = Resource.Drawable.TitleIconMessage;
-                            break;
-                        case (TitleIconType.Calendar):
-                            resource = Resource.Drawable.TitleIconCalendar;
-                            break;
-                        case (TitleIconType.Information):
-                            resource = Resource.Drawable.TitleIconInfo;
-                            break;
-                        case (TitleIconType.Deposit):
-                            resource = Resource.Drawable.TitleIconDeposit;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    iconImage.SetImageResource(resource);
-                }
+                // An icon type that SetTitleIcon does not handle throws
+                // ArgumentOutOfRangeException, which the catch rethrows.
+                SetTitleIcon(webViewParameters.OptionalTitleIconType);
 
                 var myWebView = FindViewById<WebView>(Resource.Id.WebView);
                 var webViewClient = new MyWebViewClient();
 
                 // Each page start shows the overlay with the optional loading message, and each
                 // finish hides it.
-                webViewClient.StartLoading += (sender, args) => {
+                webViewClient.StartLoading += (sender, args) =>
                     ShowOverlay(webViewParameters.OptionalLoadingMessage);
-                };
-                webViewClient.FinishedLoading += (sender, args) => {
-                    HideOverlay();
-                };
+                webViewClient.FinishedLoading += (sender, args) => HideOverlay();
 
                 // The client is set before LoadUrl so the first page's start and finish already
                 // reach the overlay handlers and its links are routed by MyWebViewClient.
                 myWebView.SetWebViewClient(webViewClient);
-                // JavaScript and DOM storage are enabled for the loaded site, and overview mode
-                // with a wide viewport fits the page to the screen width.
-                myWebView.Settings.JavaScriptEnabled = true;
-                myWebView.Settings.LoadWithOverviewMode = true;
-                myWebView.Settings.UseWideViewPort = true;
-                myWebView.Settings.DomStorageEnabled = true;
-                myWebView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
+                ConfigureWebView(myWebView);
 
-                var url = webViewParameters.UrlToShow;
-
-                myWebView.LoadUrl(url);
+                myWebView.LoadUrl(webViewParameters.UrlToShow);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        // Undefined means no icon, and the title_icon image is left as the layout defines it.
+        private void SetTitleIcon(TitleIconType iconType)
+        {
+            if (iconType == TitleIconType.Undefined)
+            {
+                return;
+            }
+
+            var iconImage = FindViewById<ImageView>(Resource.Id.title_icon);
+            iconImage.SetImageResource(GetTitleIconResource(iconType));
+        }
+
+        private static int GetTitleIconResource(TitleIconType iconType)
+        {
+            switch (iconType)
+            {
+                case (TitleIconType.Message):
+                    return Resource.Drawable.TitleIconMessage;
+                case (TitleIconType.Calendar):
+                    return Resource.Drawable.TitleIconCalendar;
+                case (TitleIconType.Information):
+                    return Resource.Drawable.TitleIconInfo;
+                case (TitleIconType.Deposit):
+                    return Resource.Drawable.TitleIconDeposit;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        // JavaScript and DOM storage are enabled for the loaded site, and overview mode with a
+        // wide viewport fits the page to the screen width.
+        private static void ConfigureWebView(WebView webView)
+        {
+            webView.Settings.JavaScriptEnabled = true;
+            webView.Settings.LoadWithOverviewMode = true;
+            webView.Settings.UseWideViewPort = true;
+            webView.Settings.DomStorageEnabled = true;
+            webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
+        }
     }
 }
